On the reinforce screen the item model only turns by itself, at one slow turn every 18 seconds, so a player who wants to see its back has to wait for it. While materials are being chosen, a horizontal drag should turn the model by hand, with its front following the finger. A plain tap must not disturb the idle spin. After release the model should rest for about a second, then go on spinning from where it was left. Once a reinforce run starts, the production must look as it does today and ignore drags.

The idle turn of the model sits in RoateModel. Each time it runs it reads the Y angle of m_rotateTarget, adds m_rotateAngleY times Time.deltaTime and writes the angle back. Nothing in that sum comes from the player. With m_rotateAngleY at its starting value of 20, a full turn takes 18 seconds, as the comment on AddRotateAngleY says, and the half turn that brings the back into view takes nine. This screen is where someone decides what to feed into an item, so looking at the item freely is a fair thing to want.

The angle has one place where it is computed for the idle spin, and that is where I want the drag to enter. RoateModel asks a helper, UpdateModelDrag, whether the pointer decides this frame's step. If it does, the helper's angle is used. If it does not, the step is m_rotateAngleY times Time.deltaTime, exactly the product used now. The null check on m_rotateTarget stays in front of all of it, so a drag before the model has loaded does nothing.

One alternative is a second model delegate that takes over ModelState during a drag and hands it back afterwards. I decide against it. The steps install delegates there themselves, so a drag that restores RoateModel at the wrong moment could overwrite something a step has just put in place. Keeping the drag inside RoateModel means there is never a question of who owns the delegate, and a handler that is not RoateModel never sees the pointer at all.

Another alternative is to change m_rotateAngleY while the finger moves. That value is a speed, and a drag is a distance. Converting pixels to a speed and multiplying by the frame time again would only add rounding, and the idle speed would have to be put back by hand. With the drag giving an angle directly, m_rotateAngleY is never touched by it, so the spin that resumes is the same one that was interrupted.

For the pointer I use Unity's Input class, which the file can reach through its existing UnityEngine import. On touch devices the first finger is normally reported as the left mouse button, so one path covers both editor and phone. The cost is that this reads the raw pointer and knows nothing of buttons or dialogs. A drag that starts on top of a window still turns the model behind it. I accept that, since the only effect is the angle of a preview, and I would check on a device that it does not look odd.

Because buttons share the screen, a press alone must not count as a drag. DragStartScreenRate asks for a travel of 2 percent of the screen width from the point of the press. Until then UpdateModelDrag leaves the idle spin running, so tapping a button does not make the model stutter. Only the X coordinate is compared, so a purely vertical swipe never starts a drag either.

When the threshold is crossed, m_dragLastX moves to the current position before the first angle is worked out. Without that, the model would jump by the whole threshold distance in one frame. The distance is measured as a share of Screen.width rather than in pixels, so a full-width drag gives 360 degrees on any resolution.

The sign needs care. With a camera looking along positive Z, which is probably how this model is viewed, a growing Y angle carries the near side of the model to the left. To make the front follow the finger, a move to the right has to reduce the angle, which is why the helper subtracts the new position from the last one. If the view turned out to be mirrored, this one subtraction is the place to flip.

Take a screen 1000 wide, the model at 180 degrees and a frame time of 0.05 seconds. Today the next angle is 181, wherever the finger is. With the drag, a press at 500 that moves to 510 is under the threshold of 20, so the result is still 181. Suppose instead a drag is already running with the last position at 530 and the finger reaches 630. The step is minus 100 over 1000 times 360, so minus 36, and the model goes to 144.

Negative steps are new to this sum, and that affects the wrap. From 10 degrees the same step gives minus 26, and the remainder operator would leave it at minus 26. Unity would probably accept that, but I would rather keep the value between 0 and 360, so I use Mathf.Repeat, which gives 334. For the sums that occur today, which are not negative, it agrees with the remainder: 360.5 still becomes 0.5, so the example in the comment remains right.

While the finger is down and dragging, the helper returns true even if it has not moved, so the model stands still under a resting finger. Every dragging frame also refills m_dragHoldSec to DragHoldSec, which is one second. After release the helper keeps answering true with a zero step until that time has run out, and then the idle spin continues from the current angle. Setting the pause during the drag saves a separate release event that could be missed.

A reinforce run must not be disturbed. UpdateModelDrag answers false in every state except SelectMaterials, so in any later state RoateModel adds its normal step at once. SetState also calls ResetModelDrag on each transition, next to where it zeroes m_stateSec. That matters for a finger that is still down when the run begins, or a pause that has not ended: neither can leak into the next selection phase, because a drag needs a fresh press to begin.

A second finger is the other awkward input. Unity usually reports the pointer between the touches in that case, so its position would jump and the model with it. When more than one touch is present the helper drops the drag and lets the idle spin go on. Lifting one finger does not revive the drag, since m_isDragPress is only set by a new press.

SceneReinforce selects this screen by its name and casts the current screen to ScreenReinforce, and neither is touched, since everything new is private. A test with a fake pointer should pin down the 144 and 334 results, a tap that leaves the idle step alone, no jump on the frame where the drag starts, the one-second rest after release, and a drag held across the start of a run having no effect on the spin. The direction is best confirmed by eye for both a weapon and a costume.

@@ -6,7 +6,8 @@
  * FinishConnectReinforce then starts a state machine. Each frame OnUpdate runs the State and
  * ModelState delegates that SetState and the steps install. Item data is shared through
  * StaticGameVarbs: SelectItem is the base, EnhancedItem is the result and SelectMaterialItemList
- * holds the materials.
+ * holds the materials. While materials are being selected, a horizontal drag turns the model by
+ * hand in place of its idle spin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,26 @@
 
 	/// <summary>
 	/// Idle spin speed in degrees per second. RoateModel scales it by Time.deltaTime, so 20 gives
-	/// one full turn in 18 seconds. The code writes this value as the literal 20f.
+	/// one full turn in 18 seconds. The code writes this value as the literal 20f. A drag and the
+	/// pause after it hold this spin back.
 	/// </summary>
 	private const float AddRotateAngleY = 20f;
+
+	/// <summary>
+	/// Degrees the model turns for a drag across the full screen width.
+	/// </summary>
+	private const float DragTurnAngleY = 360f;
+
+	/// <summary>
+	/// Share of the screen width a press must travel sideways before it counts as a drag. Shorter
+	/// moves are taken as taps and leave the idle spin running.
+	/// </summary>
+	private const float DragStartScreenRate = 0.02f;
+
+	/// <summary>
+	/// Time the model rests after a drag before the idle spin goes on.
+	/// </summary>
+	private const float DragHoldSec = 1f;
 
 	/// <summary>
 	/// Spin speed that StateRunMaterialInhale reaches when its curve rate reaches 1.
@@ -216,6 +234,23 @@
 	private bool m_isTransitionFromItemList = true;
 
 	private float m_rotateAngleY = 20f;
+
+	/// <summary>
+	/// Set by a press during SelectMaterials. A drag can only grow out of such a press.
+	/// </summary>
+	private bool m_isDragPress;
+
+	private bool m_isDragging;
+
+	/// <summary>
+	/// Pointer X of the press until the drag starts, then the pointer X of the previous frame.
+	/// </summary>
+	private float m_dragLastX;
+
+	/// <summary>
+	/// Seconds left of the rest after a drag. Every dragging frame refills it.
+	/// </summary>
+	private float m_dragHoldSec;
 
 	/// <summary>
 	/// Per-frame step handler. A null value means the screen is waiting on a callback.
@@ -799,6 +834,8 @@
 		// transitions that steps make from inside their own callbacks.
 		m_state = state;
 		m_stateSec = 0f;
+		// A drag or its rest never carries over into another state.
+		ResetModelDrag();
 		switch (m_state)
 		{
 		default:
@@ -852,6 +889,64 @@
 			m_isSkip = true;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns true while a drag, or the rest after it, decides the model's turn for this frame.
+	/// addAngleY is then the angle to add. Returns false when the normal spin applies.
+	/// </summary>
+	private bool UpdateModelDrag(out float addAngleY)
+	{
+		addAngleY = 0f;
+		if (m_state != StateType.SelectMaterials)
+		{
+			return false;
+		}
+		// With several touches the pointer position jumps between them, so the drag is dropped.
+		if (Input.touchCount > 1)
+		{
+			ResetModelDrag();
+			return false;
+		}
+		float pointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isDragPress = true;
+			m_isDragging = false;
+			m_dragLastX = pointerX;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			m_isDragPress = false;
+			m_isDragging = false;
+		}
+		if (m_isDragPress && !m_isDragging && Mathf.Abs(pointerX - m_dragLastX) >= Screen.width * DragStartScreenRate)
+		{
+			// Starts from the current position, so the model does not jump by the threshold.
+			m_isDragging = true;
+			m_dragLastX = pointerX;
+		}
+		if (m_isDragging)
+		{
+			// A move to the right lowers the angle, which makes the front follow the pointer.
+			addAngleY = (m_dragLastX - pointerX) / Screen.width * DragTurnAngleY;
+			m_dragLastX = pointerX;
+			m_dragHoldSec = DragHoldSec;
+			return true;
+		}
+		if (m_dragHoldSec > 0f)
+		{
+			m_dragHoldSec -= Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+
+	private void ResetModelDrag()
+	{
+		m_isDragPress = false;
+		m_isDragging = false;
+		m_dragHoldSec = 0f;
 	}
 
 	private void CheckReinforceButtonEnable()
@@ -1138,9 +1233,15 @@
 		if (!(m_rotateTarget == null))
 		{
 			Vector3 eulerAngles = m_rotateTarget.eulerAngles;
+			float addAngleY;
+			if (!UpdateModelDrag(out addAngleY))
+			{
+				addAngleY = m_rotateAngleY * Time.deltaTime;
+			}
 			// Example at 20 degrees per second and a delta time of 0.05: the Y angle goes from
-			// 359.5 to 360.5, which wraps to 0.5.
-			eulerAngles.y = (eulerAngles.y + m_rotateAngleY * Time.deltaTime) % 360f;
+			// 359.5 to 360.5, which wraps to 0.5. A drag can also go below 0, and -26 wraps to
+			// 334.
+			eulerAngles.y = Mathf.Repeat(eulerAngles.y + addAngleY, 360f);
 			m_rotateTarget.eulerAngles = eulerAngles;
 		}
 	}
